In the Butterworth low pass, the rule that a filter parameter must be strictly positive is written out twice, once for the critical frequency and once for the order. The two copies can drift apart when someone adjusts only one. The rule should be stated once and apply to both properties, with the same accepted values, exception type and texts as today.

Both property setters do the same three things: they reject a value that is not positive, store it, and call UpdateTransferFunction. The rejection is spelled out in full each time. CriticalFrequency tests value <= 0.0 and Order tests value <= 0, and each then throws an ArgumentOutOfRangeException with its own text. Only the literal's type and the text differ, so this is one rule kept in two copies. The explanation that a refused value leaves the calculator unchanged sits only inside the Order setter, although it is just as true of the frequency.

I want a single private static method, RequirePositive, that takes the value and the text and does the comparison and the throw. Each setter calls it first and then stores and rebuilds exactly as before. A generic version based on IComparable is tempting because one property is a double and the other an int, but it would change a result: NaN <= 0.0 is false, so a NaN frequency passes the present check, whereas double.NaN.CompareTo(0.0) is negative and would reject it. A plain double parameter avoids that. An int widens to double implicitly and exactly, so no order can land on the other side of zero.

Some values make this concrete. Setting Order to 0 throws today, before _order is assigned; with the shared method 0 becomes 0.0, the comparison is still true, and the same exception leaves the setter before the assignment. Setting Order to 1 passes both ways and goes on to the rebuild. For CriticalFrequency, -5.0 throws in both versions and 0.5 is accepted in both. NaN is accepted in both too; whether it should be is a separate question that I leave alone.

The texts stay character for character, including the doubled word in "Order must must be positive.", since a tidy-up of structure should not alter what a caller can read. The single-argument constructor of ArgumentOutOfRangeException treats its string as the parameter name, which is a little odd here, but I keep that call form for the same reason. The only trace of the change is one extra frame in the stack trace of a refused value. The explanation about unchanged state moves to the shared method, where it covers both properties, and the Order setter keeps the short remark that 1 is the smallest accepted order.

A test should pin down the boundary for each property: 0 and a negative value throw ArgumentOutOfRangeException with the existing text, and the getter afterwards still returns the earlier value. It should also check that order 1 and a small positive frequency are accepted, and that NaN as a frequency passes the check itself. Nothing outside the class has to follow, because the new method is private and both properties keep their signatures; the registry's call to RegisterType is untouched.

@@ -101,9 +101,7 @@
             return _criticalFrequency;
         }
         set {
-            if (value <= 0.0) {
-                throw new ArgumentOutOfRangeException("Critical frequency must be positive.");
-            }
+            RequirePositive(value, "Critical frequency must be positive.");
             _criticalFrequency = value;
             UpdateTransferFunction();
         }
@@ -121,13 +119,27 @@
             return _order;
         }
         set {
-            if (value <= 0) {
-                // Zero or negative orders throw and leave order and calculator unchanged; order 1
-                // is the smallest accepted.
-                throw new ArgumentOutOfRangeException("Order must must be positive.");
-            }
+            // Order 1 is the smallest accepted.
+            RequirePositive(value, "Order must must be positive.");
             _order = value;
             UpdateTransferFunction();
+        }
+    }
+
+
+    /// <summary>
+    /// Rejects a filter parameter that is zero or negative. The setters call this first, so a
+    /// refused value leaves both the stored parameter and the calculator unchanged.
+    /// </summary>
+    /// <remarks>
+    /// A double holds every int exactly, so an order is judged by the same rule as a frequency.
+    /// </remarks>
+    /// <param name="value">The new critical frequency or order.</param>
+    /// <param name="message">The text handed to the exception.</param>
+    private static void RequirePositive(double value, string message)
+    {
+        if (value <= 0.0) {
+            throw new ArgumentOutOfRangeException(message);
         }
     }
 
